CDF_Application.DownCast is meant to return the most specific wrapper for a native application, but the result depends on the order in which subclasses happen to be registered: the first one that accepts the pointer wins, even if a more derived one would accept it too. One registered subclass without a public static DownCast(IntPtr) also makes the whole call throw. The choice should not depend on whether a class or its descendant is registered first. A subclass that cannot be asked should not stop the search, and anything registered beneath it should still be considered. Unrelated matches keep registration order.

The pointer overload of DownCast looks up typeof(CDF_Application) in classTree.subclassMap, walks the registered subclasses and calls each one's DownCast by name through InvokeMember. As soon as one call gives something other than null, that object is returned. Only when nobody accepts does the caller get a plain CDF_Application. The comment in the method promises the most specific wrapper type, but the loop delivers the first acceptable one, and the comment further down admits that the order of the list decides.

That difference matters when a class and one of its own descendants are both registered under CDF_Application. Take a wrapper A derived from CDF_Application and a wrapper B derived from A, listed as A then B, and a native pointer that is really a B. A accepts, since a B is also an A, and unless A's own DownCast goes on to find B the method returns an A without ever asking B. With the list as B then A, the same pointer comes back as a B. The caller then sees a different type for the same native object, and a cast to B fails or succeeds depending on registration order.

The second weakness is in how a subclass is reached. InvokeMember with Public and Static does not look at static methods inherited from a base class, so a registered class that declares no DownCast(IntPtr) of its own gives a MissingMethodException. If the list is C then D, C has no such method and D would accept the pointer, today the exception leaves DownCast before D gets its turn. The two problems have to be solved together: once I ask every subclass instead of stopping at the first, a gap late in the list would start to break calls that currently succeed because an earlier entry accepts.

So I move the search into a private helper, FindMostSpecific, which takes a parent type and the pointer. It goes through every entry under that parent and keeps the best answer so far. A new answer replaces it only if its runtime type is a subclass of the current one. For A then B, best is first the A, then B's answer is a subclass of A and takes over; for B then A, the A answer is not a subclass of B and is ignored. Both orders give a B. I compare the types of the returned objects, not the registered types, because a subclass's own DownCast may itself return something more derived than the class it stands for.

I considered counting inheritance depth and taking the deepest answer. That would also settle A and B, but it would let a deep class in one branch beat an unrelated class in another purely on depth, which says nothing about which fits the object better. With IsSubclassOf, two unrelated answers leave the earlier one in place, which is what the present loop does. Sorting the list up front is no better, since the type that comes back can differ from the type that was asked.

For a subclass without a usable method, GetMethod with an exact IntPtr parameter and DeclaredOnly returns null instead of throwing. Dropping the class there would be the simplest answer, but it would also hide any wrappers registered beneath it, so the helper calls itself with that class as the parent. In the C and D example, C is passed through, nothing is found under it, D is asked and its wrapper is returned. If nothing accepts at all, DownCast still falls back to new CDF_Application(val).

TDocStd_Application derives from this class and declares its own public static DownCast(IntPtr), so the stricter lookup finds it, and when it is the only entry that accepts, the result is the same as now. The signatures of both DownCast overloads stay as they are, and a null pointer still gives null before any search begins. An exception thrown inside a subclass's DownCast still surfaces wrapped by reflection, though entries after the first match are now asked as well, so a failure there can become visible.

One cost needs checking. When several subclasses accept, the losing wrappers are created around the same native instance and then left to the garbage collector. That is probably harmless, since the base classes presumably manage the native reference count for each wrapper, but I want to confirm that construction and release balance before relying on it. I also assume the registered classes form a real tree, because a class without the method that is registered beneath itself would recurse without end.

A test should register A and B in both orders and expect a B each time for a pointer both accept. It should also cover two unrelated accepting classes, where the first registered wins, a class without DownCast(IntPtr) placed before an accepting one, the same kind of class with an accepting class registered only beneath it, and an empty registration, which must give a plain CDF_Application.

@@ -34,47 +34,59 @@
 
     /// <summary>
     /// Casts a native instance to an Occt.CDF_Application object.
+    /// When a registered subclass and one of its descendants both accept the instance, the
+    /// descendant is chosen, whatever the order of registration.
     /// </summary>
     /// <param name="val">An instancePtr representing a native instance of a Occt::CDF_Application object.</param>
-    /// <returns>An Occt.CDF_Application object that points to the same native instance.</returns>
+    /// <returns>The most specific wrapper that points to the same native instance, or null for a null pointer.</returns>
 		public static unsafe CDF_Application DownCast(global::CDF_Application* val)
 		{
 			// A null native pointer yields null, so the subclass search never receives address
 			// zero.
 			if (val == null) return null;
-			object instance;
-			object[] args;
-			var downcastMethod = typeof(CDF_Application);
-			// Each registered subclass gets a chance to claim the pointer first, so the caller
+			// Every registered subclass gets a chance to claim the pointer, so the caller
 			// receives the most specific wrapper type; the base wrapper is only the fallback.
-			if (CDF_Application.classTree.subclassMap.ContainsKey(downcastMethod))
-			{
-				var downcastMethods = CDF_Application.classTree.subclassMap[downcastMethod];
-    		foreach(var method in downcastMethods)
-        {
-					args = new object[1];
-					args[0] = new System.IntPtr((void*)val);
-					// Each subclass is reached by reflection through its public static
-					// DownCast(IntPtr); a subclass lacking that method makes InvokeMember throw.
-					instance = method.InvokeMember("DownCast", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null, args);
-          // The first non-null result wins, so the order of the registered list decides which
-          // subclass is chosen when several accept.
-          if (instance != null)
-            return (CDF_Application)instance;
-        }
-      }
-      return new CDF_Application(val);
+			var wrapper = FindMostSpecific(typeof(CDF_Application), new System.IntPtr((void*)val));
+			return wrapper ?? new CDF_Application(val);
 		}
 
     /// <summary>
     /// Casts a an intPtr to an Occt.CDF_Application object.
     /// </summary>
     /// <param name="val">An intPtr representing a native instance of a Occt::CDF_Application object.</param>
+    /// <returns>The same wrapper as the pointer overload, or null for a zero IntPtr.</returns>
     public static unsafe CDF_Application DownCast(System.IntPtr val)
 		{
 			// A zero IntPtr becomes a null pointer here, and the pointer overload then returns
 			// null.
 			return DownCast((global::CDF_Application*)val.ToPointer());
 		}
+
+    /// <summary>
+    /// Asks the subclasses registered under a type to wrap a native instance and keeps the most derived answer.
+    /// </summary>
+    /// <param name="parent">The type whose registered subclasses are asked.</param>
+    /// <param name="val">A non-zero IntPtr representing the native instance.</param>
+    /// <returns>The most derived wrapper, or null when no subclass accepts the instance.</returns>
+		private static CDF_Application FindMostSpecific(System.Type parent, System.IntPtr val)
+		{
+			if (!CDF_Application.classTree.subclassMap.ContainsKey(parent)) return null;
+			object best = null;
+			foreach (var subclass in CDF_Application.classTree.subclassMap[parent])
+			{
+				var downCast = subclass.GetMethod("DownCast", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly,
+					null, new System.Type[] { typeof(System.IntPtr) }, null);
+				// A subclass without its own DownCast(IntPtr) cannot be asked, so the search
+				// passes through it to the subclasses registered beneath it.
+				object candidate = downCast == null
+					? FindMostSpecific(subclass, val)
+					: downCast.Invoke(null, new object[] { val });
+				// Only a more derived type replaces an earlier answer; between unrelated types
+				// the first registered one stays.
+				if (candidate != null && (best == null || candidate.GetType().IsSubclassOf(best.GetType())))
+					best = candidate;
+			}
+			return (CDF_Application)best;
+		}
  	}
 }
